On Yangra displays, picking a collage partner from the context menu depends on reading the menu label back. If the monitor label's translation has changed since the menu was built, the click silently does nothing. If the candidate displays have changed, it can fail or reach a different display from the one picked. Choosing Horizontal or Vertical should always act on the display whose entry was clicked. The menu should look the same as today. Failures of collage and uncollage-all should also be logged under names that say which action failed, not as CloneDisplays.

The collage submenu is built with full knowledge of each candidate display, and then that knowledge is thrown away. Inside the loop every `display` is a key and value pair, yet only `display.Key` is used, glued to the translated monitor label to make the text of the child submenu. When somebody clicks Horizontal or Vertical, the handler receives that child, removes the label from its text and looks the remainder up in `_possibleCollageDisplays`. The display was in hand when the item was made, and the click has to rediscover it from a string meant for people.

The round trip relies on two things staying still between building the menu and clicking it. The first is the translation: both handlers ask `TranslatedText` for the monitor label again at click time and compare it with the old text by `StartsWith`. The second is the dictionary, because the lookup goes to the field as it stands at the click and not to the collection the loop walked. The field is probably refilled each time the menu is rebuilt, so an item from an earlier menu can be resolved against later candidates.

Take the example in the present comment, an item reading "Monitor 2". With the label unchanged, the prefix is "Monitor ", the key is "2" and the lookup works. Now suppose the label becomes "Bildschirm" after the item is built. The prefix is "Bildschirm ", the text still begins with "Monitor ", the condition is false and the handler ends. No service call is made and nothing is logged, so the person clicking sees a dead entry and the log offers no clue. With the display bound to the item, the same click reaches the service with that display's `UniqueDisplayID`, whatever the label now says.

The second example keeps the language and changes the candidates. The item "Monitor 2" is built for display A, and by the time of the click the key "2" belongs to display B. Today the lookup succeeds and B's identifier goes to the collage call, which is worse than a failure because it rearranges the wrong screen. If the key "2" is gone altogether, `TryGetValue` returns false, its result is ignored, `DispVM` is null, and reading `DispVM.Model` throws into the catch block. Once the item holds A itself, both cases send A's identifier.

So the fix I want is to give each click its display directly. The loop hands `display.Value` on, and the lambda for each item captures that view model together with the direction. The value's type is already settled by the present `TryGetValue` calls, whose out parameter is a `DisplayProfileViewModel`, so no conversion is involved. The label goes back to being only a label, and nobody who later changes its wording has to remember two parsers elsewhere in the class.

I consider smaller repairs and reject them. Remembering the label prefix used at build time would cure the translation case but leave the lookup against a changed dictionary. Storing the key in the item's `Tag` would avoid the parsing, but it has the same lookup problem and adds a cast. Checking the result of `TryGetValue` would turn an exception into silence, and it would do nothing for a key that now names another display. Capturing the view model deals with all of these at once and takes less code than any of them.

I capture the view model and not its identifier. The present handlers read `Model.UniqueDisplayID` at the moment of the click, and I keep that timing by reading it from the captured target inside the handler. If the model behind that view model is updated while the menu exists, the click uses the current value. `OSName` is likewise still read at click time and passed as the second argument, as it is now.

Once the parsing is gone, the two handlers differ only in which service method they await. Keeping them apart would mean two identical try blocks around one line each, so a single handler takes the target and a direction. I prefer a small private enum to a boolean, because a call site carrying true or false would not say which way the displays are joined. I also prefer it to passing a delegate for the service call, since a plain switch keeps both awaits in view and assumes nothing about the exact return type of those service methods.

Building the submenu has a related fragility. The parent is appended to `list`, and the children are then added through `((MenuFlyoutSubItem)list[_counter])`, which works only if `_counter` happens to index the entry just appended. The comment there admits that the cast fails otherwise. I hold the parent in a local variable, fill it and append it once it is complete. It still lands at the end of `list`, with its children in the same loop order, but it no longer depends on earlier entries having kept the counter right.

I still advance `_counter` by one after the collage entry, although this method no longer reads it. The field is inherited and the entries built elsewhere probably use it for the same kind of indexing, so leaving it one lower than before could move a problem into code I am not touching. Keeping the increment costs one line and a short comment. For the same reason I leave the candidate dictionary in its existing field and simply stop consulting it at click time.

The visible menu has to stay as it is. The parent keeps the `Display_Monitor_Collage_Flyout_Button` text, each child keeps the monitor label, a space and the key, and the two items keep the literal texts "Horizontal" and "Vertical" in that order. Those two words are untranslated today, and giving them translation identifiers would need resources I would have to check for, so that stays a separate question. I split the construction into one helper for a candidate and one for a direction item, which keeps the loop body to a single line.

Logging needs a matching correction. The catch blocks of all three collage and uncollage-all handlers write "CloneDisplays. Exception:", although none of them clones anything. With one shared collage handler the message has to carry the direction, or a failure could not be traced to the item that caused it. It therefore reads, for example, "CollageWithDisplay Horizontal. Exception:", and uncollage-all reports under "UnCollageAll". The level, the category type and the rest of the message stay as they are. Anyone filtering logs on the old word will notice, which is why the task mentions it.

The handler stays `async void`, because it is started from a click event and nothing awaits it, and so it must keep catching its own exceptions. A display unplugged after the menu is built is the remaining awkward case. The click then sends the identifier of a display that is no longer there, and the service has to refuse or ignore it. If it throws, the catch block logs it. That is the honest outcome, since the request names exactly what the person chose. `DisplayViewModel` creates this class with itself and a display information object, and that constructor keeps its signature.

A test should pin the binding rather than the text. With a fake display service and two candidates, it should build the menu, replace the dictionary so that the first key points at another view model, invoke the first candidate's Horizontal item and expect the horizontal call with the first candidate's identifier. A second case should change the monitor label between building and clicking and expect the call to happen all the same. A third should check that Vertical reaches only the vertical call. It is also worth asserting that the collage entry holds one child per candidate with two items each, and that a throwing service leaves the exception logged and not rethrown.

@@ -2,10 +2,10 @@
  * Builds the display context menu for displays flagged with _yangraDisplay. It adds collage
  * options to the shared primary, mirror, extend and disable entries. InitFlyoutItems fills a fresh
  * list in order, publishes it, and asks the container to refresh its current profile. The collage
- * submenu has one child per candidate display, each with Horizontal and Vertical items. Their
- * handlers find the target display by stripping the translated monitor label from the child's text
- * and looking up the remainder in _possibleCollageDisplays. The handlers are async void, so they
- * catch and log their own failures.
+ * submenu has one child per candidate display, each with Horizontal and Vertical items. Each of
+ * these items is bound to its candidate when it is built, so a click acts on that display even if
+ * the translation or _possibleCollageDisplays has changed since. Menu texts are for display only
+ * and are never parsed. The handlers are async void, so they catch and log their own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 {
     public class YangraDisplayProfileViewModel : DisplayProfileViewModel
     {
+        /// <summary>
+        /// The way in which two displays are joined by a collage request.
+        /// </summary>
+        private enum CollageDirection
+        {
+            Horizontal,
+            Vertical
+        }
+
         public YangraDisplayProfileViewModel(DisplayViewModel container, Service.Display.DisplayInformation model) : base(container, model)
         {
             _yangraDisplay = true;
@@ -109,46 +118,58 @@
                 var dispatcher = ServiceLocator.GetService<IDispatcherHelper>();
                 dispatcher.InvokeOnUi(() =>
                 {
-                    // The parent submenu is appended here, and children are added through
-                    // list[_counter]. _counter must therefore index this entry when the loop runs,
-                    // or the cast to MenuFlyoutSubItem fails. It is advanced after the loop.
-                    list.Add(new MenuFlyoutSubItem()
+                    // The submenu is filled through this local and appended once it is complete, so
+                    // building it does not depend on its position in the list.
+                    MenuFlyoutSubItem collageItem = new MenuFlyoutSubItem()
                     {
                         Text = TranslatedText.FromId(TranslationId.Display_Monitor_Collage_Flyout_Button).Text
-                    });
+                    };
 
                     foreach (var display in _possibleCollageDisplays)
                     {
-                        //Dictionary is keyed off the text, so we need to split out the new text
-                        MenuFlyoutItem horizontalItem = new MenuFlyoutItem()
-                        {
-                            Text = "Horizontal"
-                        };
-
-                        MenuFlyoutItem verticalItem = new MenuFlyoutItem()
-                        {
-                            Text = "Vertical"
-                        };
-
-                        // The click handlers parse this exact label-space-key format back into the
-                        // key, so any change to the format here must be matched in both handlers.
-                        MenuFlyoutSubItem item = new MenuFlyoutSubItem()
-                        {
-                            Text = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " " + display.Key
-                        };
-                        // Each lambda captures this iteration's item, so a click resolves the
-                        // display named by its own parent submenu.
-                        horizontalItem.Click += (object sender, RoutedEventArgs e) => { CollageDisplaysHorizontal(sender, e, item); };
-                        verticalItem.Click += (object sender, RoutedEventArgs e) => { CollageDisplaysVertical(sender, e, item); };
-                        item.Items.Add(horizontalItem);
-                        item.Items.Add(verticalItem);
-
-                        ((MenuFlyoutSubItem)list[_counter]).Items.Add(item);
+                        collageItem.Items.Add(CreateCollageTargetItem(display.Key, display.Value));
                     }
-                    // Moves _counter past the collage submenu once every candidate has been added.
+
+                    list.Add(collageItem);
+                    // _counter is shared with the base class, so it still advances by one for the
+                    // collage entry.
                     _counter++;
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the submenu for one candidate display, with one item per collage direction. The
+        /// key only completes the label, and the items act on the target itself. Must run on the
+        /// UI thread.
+        /// </summary>
+        private MenuFlyoutSubItem CreateCollageTargetItem(string displayKey, DisplayProfileViewModel target)
+        {
+            MenuFlyoutSubItem targetItem = new MenuFlyoutSubItem()
+            {
+                Text = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " " + displayKey
+            };
+
+            targetItem.Items.Add(CreateCollageDirectionItem("Horizontal", target, CollageDirection.Horizontal));
+            targetItem.Items.Add(CreateCollageDirectionItem("Vertical", target, CollageDirection.Vertical));
+
+            return targetItem;
+        }
+
+        /// <summary>
+        /// Builds the clickable item that collages this display with the target in the given
+        /// direction. Must run on the UI thread.
+        /// </summary>
+        private MenuFlyoutItem CreateCollageDirectionItem(string text, DisplayProfileViewModel target, CollageDirection direction)
+        {
+            MenuFlyoutItem directionItem = new MenuFlyoutItem()
+            {
+                Text = text
+            };
+            // The lambda captures the target, so the click needs no lookup.
+            directionItem.Click += (object sender, RoutedEventArgs e) => { CollageWithDisplay(target, direction); };
+
+            return directionItem;
         }
 
         private void InitUnCollageAllFlyoutOption()
@@ -172,68 +193,44 @@
         }
 
         /// <summary>
-        /// Prefix matching is ordinal, so a label that no longer starts with the current
-        /// translation does nothing. A key missing from the dictionary leaves DispVM null, and the
-        /// resulting exception is caught and logged. The chosen display's UniqueDisplayID and
-        /// OSName go to the horizontal collage call.
-        /// </summary>
-        private async void CollageDisplaysHorizontal(object sender, RoutedEventArgs e, MenuFlyoutSubItem item)
+        /// Collages this display with the target chosen in the menu. The target's UniqueDisplayID
+        /// is read at click time and goes, with OSName, to the service call for the direction.
+        /// Failures are logged together with the direction.
+        /// </summary>
+        private async void CollageWithDisplay(DisplayProfileViewModel target, CollageDirection direction)
         {
             try
             {
-                // The key is the label text after the monitor label and one space. For example
-                // "Monitor 2" gives key "2".
-                var labelPrefix = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " ";
-                // Field should be Monitor displayname
-                if (item.Text.StartsWith(labelPrefix, StringComparison.Ordinal))
-                {
-                    bool result = _possibleCollageDisplays.TryGetValue(item.Text.Substring(labelPrefix.Length), out DisplayProfileViewModel DispVM);
-                    var displayService = GetService<Service.Display.IDisplayService>();
-                    await displayService.CollageDisplayHorizontal(DispVM.Model.UniqueDisplayID, OSName);
+                var displayService = GetService<Service.Display.IDisplayService>();
+                switch (direction)
+                {
+                    case CollageDirection.Horizontal:
+                        await displayService.CollageDisplayHorizontal(target.Model.UniqueDisplayID, OSName);
+                        break;
+                    case CollageDirection.Vertical:
+                        await displayService.CollageDisplayVertical(target.Model.UniqueDisplayID, OSName);
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>($"CloneDisplays. Exception:{ex.Message + ex.InnerException}", LogLevel.Critical);
-            }
-        }
-
-        /// <summary>
-        /// Follows CollageDisplaysHorizontal step for step but calls the vertical collage
-        /// operation.
-        /// </summary>
-        private async void CollageDisplaysVertical(object sender, RoutedEventArgs e, MenuFlyoutSubItem item)
+                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>($"CollageWithDisplay {direction}. Exception:{ex.Message + ex.InnerException}", LogLevel.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Requests uncollage for all displays. As in the collage handler, failures are logged
+        /// under the name of the action rather than rethrown.
+        /// </summary>
+        private async void UnCollageAll(object sender, RoutedEventArgs e)
         {
             try
             {
-                var labelPrefix = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " ";
-                // Field should be Monitor displayname
-                if (item.Text.StartsWith(labelPrefix, StringComparison.Ordinal))
-                {
-                    bool result = _possibleCollageDisplays.TryGetValue(item.Text.Substring(labelPrefix.Length), out DisplayProfileViewModel DispVM);
-                    var displayService = GetService<Service.Display.IDisplayService>();
-                    await displayService.CollageDisplayVertical(DispVM.Model.UniqueDisplayID, OSName);
-                }
+                await GetService<Service.Display.IDisplayService>().UnCollageAllDisplays();
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>($"CloneDisplays. Exception:{ex.Message + ex.InnerException}", LogLevel.Critical);
-            }
-        }
-
-        /// <summary>
-        /// Requests uncollage for all displays. As in the collage handlers, failures are logged
-        /// under the CloneDisplays label rather than rethrown.
-        /// </summary>
-        private async void UnCollageAll(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                await GetService<Service.Display.IDisplayService>().UnCollageAllDisplays();
-            }
-            catch (Exception ex)
-            {
-                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>($"CloneDisplays. Exception:{ex.Message + ex.InnerException}", LogLevel.Critical);
+                LoggingServices.Instance.WriteLine<DisplayProfileViewModel>($"UnCollageAll. Exception:{ex.Message + ex.InnerException}", LogLevel.Critical);
             }
         }
     }
